While detecting, the character can only ever target the nearest vehicle. When two vehicles stand side by side, the player cannot pick the farther one without walking around, because every scan goes back to the nearest.

Let callers step to the next or previous vehicle in reach, pick a particular one, and return to automatic targeting. A picked vehicle should stay the target while scans still find it, and the pick should end when detection ends. The interface also needs to learn the target's position among the vehicles in reach and their number. Without a pick, targeting must behave as it does today.

DetectingVehicle does two jobs at once. It runs the sphere scan, and while it walks through the hits it keeps only the vehicle with the smallest squared distance. Everything else the scan found is forgotten when the method returns, and the single winner goes to SetTarget. No caller can learn that a second vehicle was in reach, and none can ask for it.

Handing the other vehicle to SetTarget once would not be enough. The next scan computes the nearest vehicle again and overwrites the target. With TimeBetweenDetect at 0.5, as the comment on DetectUpdate says, a choice made from outside would last about half a second. So the scan has to remember what it found, and the choice has to take part in picking the target on every scan.

I split the work in two. ScanNearVehicles only fills nearVehs, sorted from the nearest vehicle to the farthest, with the squared distances in nearDists beside it. DetectingVehicle then asks PickNearVehicle for the target and passes the answer to SetTarget, including null when nothing is in reach, so an empty scan still clears the target as it does now. The lists belong to the instance. The collider buffer is static and shared, so another character's scan can overwrite it at any moment, and cldrs cannot be read later to find the neighbours.

The default result must not move, and ties need care. The comment above the current method says that the hit with the lower index wins a tie. The loop starts at count - 1 and replaces the winner only when dis_new is strictly smaller, so it is really the hit with the higher index that wins. AddNearVehicle moves a vehicle forward only past strictly larger distances, so the one met first stays ahead and entry 0 is the same vehicle the old loop would return. The comment that replaces the old one states the rule the right way round.

One vehicle can own several colliders, and GetComponentEx may therefore return the same VehicleInfo for more than one hit. For a minimum that does no harm, because the distance is measured to veh.TF.position and is the same each time. For a list it would make stepping stop twice at one vehicle and inflate the count, so the scan skips a vehicle that is already in nearVehs.

Take two vehicles at 1 m and 1.5 m. Today the squared distances are 1 and 2.25, the first is targeted, and every later scan targets it again. With the new code nearVehs holds both in that order, and without a pick the 1 m vehicle is still the target. SelectNextVehicle finds the target at index 0, computes (0 + 1 + 2) % 2, which is 1, and targets the 1.5 m vehicle. Later scans find it in the list and keep it, although the other one is closer.

Stepping backwards needs the count added before the modulo, because the remainder of a negative number is negative in C#. With three vehicles and the nearest as target, SelectPreviousVehicle computes (0 - 1 + 3) % 3, which is 2, so it wraps to the farthest. With one vehicle in reach both directions come back to the current target, and the call returns false without raising anything.

Each pick scans first instead of trusting the list from the last scan. Up to TimeBetweenDetect seconds can pass between scans, and in that time a vehicle may drive off or start refusing passengers. If the current target is no longer in the fresh list, the step starts at the nearest vehicle and not at an arbitrary neighbour. An unsuccessful call does not touch detectTime, so repeated presses cannot keep postponing the regular scan that would clear a lost target. A successful one restarts the interval, since its scan has just run.

The pick is dropped as soon as a scan no longer contains it, and the nearest vehicle takes over in that same scan. I considered remembering the pick so that it would come back when the vehicle does, but a target that jumps back long after the player's choice is harder to understand than choosing again. ResetVehicleChoice covers the case where the player wants automatic targeting while the picked vehicle is still close. It sets detectTime to 0, so the next unblocked Detect update scans at once.

A pick is accepted only in Detect mode and only while BlockDetect does not hold scanning back. Outside Detect the target is either being walked to or already boarded, and changing it there would separate it from the entrance that was chosen. During a block the existing pick simply waits, because DetectUpdate returns before it scans, and the first scan after the block decides whether the vehicle is still there.

Forgetting the pick belongs in the Mode setter, because that is the one place every way out of Detect passes through. I do it after the switch, so that handlers of the new event already see the new mode and, when entering None, a cleared target. SeatInVehicle without an argument already works on targetVeh, so it goes to the picked vehicle with no change in its code. The subscriptions CharacterInfo makes to BlockSeat, InVehicle and OutVehicle keep working, since none of those members change.

The interface needs more than SetVehicle, because that event carries only the vehicle. VehicleChoiceChanged carries the target's position, counted from 1, and the number of vehicles in reach, and it fires only when one of the two changes. Leaving Detect reports 0 and 0 if something else was reported before. I add it to the class and leave the CharacterVehicleEvents interface alone, because other types may implement that interface.

Handlers of SetVehicle may react by starting the walk, which leaves Detect while DetectingVehicle or ChooseVehicle is still running. For this reason ChooseVehicle stores the pick and the interval before it calls SetTarget, so nothing it writes afterwards can undo what the mode change set. The report that follows then finds an empty list and the values already reported, and stays silent. One thing still has to be checked: whatever SetTarget does to a vehicle it receives now also happens to each vehicle the player steps through.

A test should pin down that without a pick the target equals the old minimum, ties included. It should also check that a picked farther vehicle survives several scans, that it gives way to the nearest once it is out of reach or blocks seats, and that stepping wraps in both directions. A vehicle with several colliders must count once. Finally, every pick must return false outside Detect and during a block, and returning to Detect must start without an old pick.

@@ -3,7 +3,9 @@
  * SetVehicle, walks the character's AI to an entrance, and on arrival adds the character as a
  * passenger; it also handles getting out again. The Mode setter is the single switch: it enables
  * or disables the component, so Update runs only while detecting or walking to a seat, and it
- * hooks or unhooks OnEndSeat on the AI. Detect mode rescans every TimeBetweenDetect seconds, and
+ * hooks or unhooks OnEndSeat on the AI. Detect mode rescans every TimeBetweenDetect seconds and
+ * targets the nearest vehicle, unless another one in reach was picked through SelectNextVehicle,
+ * SelectPreviousVehicle or SelectVehicle; a pick holds while the scans still find that vehicle.
  * SeatProcess aborts the walk through OnBrakeSeat when the vehicle dies, a BlockSeat handler
  * returns true, or the vehicle gets too far away. SeatInVehicle needs a target, either found by a
  * scan or passed in, plus a free entrance. All instances share one static collider buffer for the
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 public class CharacterVehicleControl : MonoBehaviour, CharacterVehicleEvents {
 
@@ -19,6 +22,11 @@
     public event Action EndSeat;
     public event Action<VehicleInfo> BeforeInVehicle; //перед входом в машину
     public event Action<VehicleInfo> SetVehicle;
+    /// <summary>
+    /// Position of the target among the vehicles in reach, counted from 1, and their number. Both
+    /// are 0 when nothing is in reach or detection has ended.
+    /// </summary>
+    public event Action<int, int> VehicleChoiceChanged;
     public event Action<VehicleInfo> InVehicle; //ВойтиВТС
     public event Action<VehicleInfo> OutVehicle; //ВыйдитьИзТС
 
@@ -29,7 +37,8 @@
     /// Leaving SeatProcess always unhooks the AI first. Entering Detect sets detectTime to 0, so
     /// the first Update scans at once. Entering None disables the component and drops the target
     /// without raising SetVehicle. Entering Seat changes nothing here, so it inherits whatever
-    /// enabled state the previous mode left.
+    /// enabled state the previous mode left. Leaving Detect forgets the vehicles in reach and the
+    /// picked one, after the new mode is fully set.
     /// </summary>
     public GetVehicleMode Mode 
     {
@@ -66,6 +75,8 @@
                     targetVeh = null;
                     break;
             }
+
+            if (oldMode == GetVehicleMode.Detect) {ClearVehicleChoice();}
         }
     }
 
@@ -112,7 +123,7 @@
 
     /// <summary>
     /// This buffer is shared by every instance, so its contents are only meaningful right after a
-    /// scan.
+    /// scan. ScanNearVehicles copies what it finds to nearVehs, which belongs to the instance.
     /// </summary>
     private static Collider[] cldrs = null;
     static bool isInitHack = false;
@@ -125,41 +136,63 @@
 
     static int detectVehMask = 0;
     /// <summary>
-    /// Keeps the hit with the smallest squared distance, which skips a square root. For vehicles 1
-    /// m and 1.5 m away the values are 1 and 2.25, so the nearer one wins. The comparison is strict
-    /// and the loop runs backwards, so on a tie the hit with the lower index wins. Colliders
-    /// without VehicleInfo and vehicles with BlockSeat are skipped.
-    /// </summary>
-    void DetectingVehicle() 
-    {
-        VehicleInfo newVeh = null;
+    /// Fills nearVehs with the vehicles in reach, the nearest first. Squared distances are compared,
+    /// which skips a square root: for vehicles 1 m and 1.5 m away the values are 1 and 2.25.
+    /// Colliders without VehicleInfo and vehicles with BlockSeat are skipped. The target is not
+    /// touched here.
+    /// </summary>
+    void ScanNearVehicles() 
+    {
+        nearVehs.Clear();
+        nearDists.Clear();
 
         VehicleInfo veh;
         Vector3 charPos = characterInfo.TF.position;
         Vector3 pos;
+        float dis;
 
         int count = this.OverlapSphereNonAllocEx(charPos, DetectRadius, ref cldrs, detectVehMask, QueryTriggerInteraction.Ignore);
-        if (count > 0) 
-        {
-            float dis = float.MaxValue; //хочу 1е ТС
-            float dis_new;
-
-            for (int i = count - 1; i >= 0; i--) 
-            {
-                veh = cldrs[i].GetComponentEx<VehicleInfo>(true);
-                if (veh == null || veh.Details.BlockSeat) {continue;}
-                pos = veh.TF.position;
-                dis_new = (charPos.x - pos.x) * (charPos.x - pos.x) + (charPos.y - pos.y) * (charPos.y - pos.y) + (charPos.z - pos.z) * (charPos.z - pos.z);
-                if (dis_new < dis) 
-                {
-                    dis = dis_new;
-                    newVeh = veh;
-                }
-            }
-        }
-
+        for (int i = count - 1; i >= 0; i--) 
+        {
+            veh = cldrs[i].GetComponentEx<VehicleInfo>(true);
+            if (veh == null || veh.Details.BlockSeat) {continue;}
+            // One vehicle can be hit through several colliders, but it is one choice.
+            if (nearVehs.Contains(veh)) {continue;}
+            pos = veh.TF.position;
+            dis = (charPos.x - pos.x) * (charPos.x - pos.x) + (charPos.y - pos.y) * (charPos.y - pos.y) + (charPos.z - pos.z) * (charPos.z - pos.z);
+            AddNearVehicle(veh, dis);
+        }
+    }
+
+    /// <summary>
+    /// Keeps both lists sorted by distance. The comparison is strict and the scan loop runs
+    /// backwards, so on a tie the hit with the higher index stays ahead.
+    /// </summary>
+    void AddNearVehicle(VehicleInfo veh, float dis) 
+    {
+        int index = nearVehs.Count;
+        while (index > 0 && dis < nearDists[index - 1]) {index--;}
+        nearVehs.Insert(index, veh);
+        nearDists.Insert(index, dis);
+    }
+
+    /// <summary>
+    /// Returns the picked vehicle while it is in reach. Otherwise the pick is dropped and the
+    /// nearest vehicle is returned, or null when nothing is in reach.
+    /// </summary>
+    VehicleInfo PickNearVehicle() 
+    {
+        if (chosenVeh != null && nearVehs.Contains(chosenVeh)) {return chosenVeh;}
+        chosenVeh = null;
+        return (nearVehs.Count > 0) ? nearVehs[0] : null;
+    }
+
+    void DetectingVehicle() 
+    {
+        ScanNearVehicles();
         // Called even when nothing was found, so an empty scan clears the target.
-        SetTarget(newVeh);
+        SetTarget(PickNearVehicle());
+        ReportVehicleChoice();
     }
 
     public VehicleInfo GetTargetVehicle() {return targetVeh;}
@@ -194,6 +227,110 @@
 
     #endregion //SeatManagement
 
+    #region VehicleChoice
+
+    /// <summary>
+    /// Number of different vehicles found by the last scan. It is 0 outside Detect mode.
+    /// </summary>
+    public int NearVehiclesCount 
+    {
+        get { return nearVehs.Count; }
+    }
+
+    /// <summary>
+    /// Targets the next farther vehicle in reach; after the farthest comes the nearest. Returns
+    /// false when the target did not change: nothing else is in reach, the mode is not Detect, or
+    /// a BlockDetect handler returns true.
+    /// </summary>
+    public bool SelectNextVehicle() {return StepVehicleChoice(1);}
+
+    /// <summary>
+    /// Like SelectNextVehicle, but towards the character; before the nearest comes the farthest.
+    /// </summary>
+    public bool SelectPreviousVehicle() {return StepVehicleChoice(-1);}
+
+    /// <summary>
+    /// Picks the given vehicle. Returns false when a fresh scan does not find it or when picking
+    /// is not possible now. Picking the current target is allowed and holds it.
+    /// </summary>
+    public bool SelectVehicle(VehicleInfo veh) 
+    {
+        if (veh == null || !RefreshNearVehicles()) {return false;}
+        if (!nearVehs.Contains(veh)) {return false;}
+        ChooseVehicle(veh);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to targeting the nearest vehicle, starting with a scan in the next Update that is
+    /// not blocked.
+    /// </summary>
+    public void ResetVehicleChoice() 
+    {
+        if (chosenVeh == null) {return;}
+        chosenVeh = null;
+        detectTime = 0f;
+    }
+
+    private bool StepVehicleChoice(int step) 
+    {
+        if (!RefreshNearVehicles()) {return false;}
+        int count = nearVehs.Count;
+        if (count == 0) {return false;}
+
+        // If the target is not in reach any more, the step starts over at the nearest vehicle.
+        int index = nearVehs.IndexOf(targetVeh);
+        VehicleInfo veh = (index < 0) ? nearVehs[0] : nearVehs[(index + step + count) % count];
+        if (veh == targetVeh) {return false;}
+
+        ChooseVehicle(veh);
+        return true;
+    }
+
+    /// <summary>
+    /// The list may be TimeBetweenDetect seconds old, so a pick scans first. detectTime is left
+    /// alone, so picks that fail do not delay the regular scan.
+    /// </summary>
+    private bool RefreshNearVehicles() 
+    {
+        if (mode != GetVehicleMode.Detect) {return false;}
+        bool clrs = m_BlockDetect;
+        if (clrs) {return false;}
+
+        ScanNearVehicles();
+        return true;
+    }
+
+    private void ChooseVehicle(VehicleInfo veh) 
+    {
+        // Both are set before SetTarget, because a SetVehicle handler may change the mode.
+        chosenVeh = veh;
+        detectTime = TimeBetweenDetect;
+        SetTarget(veh);
+        ReportVehicleChoice();
+    }
+
+    private void ClearVehicleChoice() 
+    {
+        chosenVeh = null;
+        nearVehs.Clear();
+        nearDists.Clear();
+        ReportVehicleChoice();
+    }
+
+    private void ReportVehicleChoice() 
+    {
+        int number = nearVehs.IndexOf(targetVeh) + 1;
+        int count = nearVehs.Count;
+        if (number == reportedNumber && count == reportedCount) {return;} //No spam
+
+        reportedNumber = number;
+        reportedCount = count;
+        if (VehicleChoiceChanged != null) {VehicleChoiceChanged(number, count);} //event
+    }
+
+    #endregion //VehicleChoice
+
     //PUBLIC
     public void SetCurrentVehicle(VehicleInfo veh) {curVeh = veh;}
     public VehicleInfo GetCurrentVehicle() {return curVeh;}
@@ -205,6 +342,7 @@
     }
 
     /// <summary>
+    /// Without veh the current target is used, which is the picked vehicle if there is one.
     /// typePass is stored once every check passes and is reset to NoMatter only by EndSeatInVehicle. A
     /// true result means the mode really became SeatProcess. TryGetEntrance fills seatTarget, which
     /// ActiveSeatVehicle then hands to the AI as its walk target.
@@ -420,6 +558,16 @@
     bool dirty_BlockDetect;
 
     /// <summary>
+    /// Vehicles found by the last scan, the nearest first, and their squared distances under the
+    /// same indices.
+    /// </summary>
+    readonly List<VehicleInfo> nearVehs = new List<VehicleInfo>();
+    readonly List<float> nearDists = new List<float>();
+    VehicleInfo chosenVeh; // null while the nearest vehicle is targeted
+    int reportedNumber;
+    int reportedCount;
+
+    /// <summary>
     /// detectTime starts at one second, so the first distance check in SeatProcess comes after one
     /// second of walking.
     /// </summary>
@@ -458,6 +606,7 @@
     /// <summary>
     /// While blocked, it only marks the dirty flag. On the first unblocked frame it scans at once
     /// and restarts the interval. With TimeBetweenDetect at 0.5 it then scans about twice a second.
+    /// A picked vehicle outlasts the block if that first scan still finds it.
     /// </summary>
     void DetectUpdate(float deltaTime) 
     {
